Saving to the item store reports failures much less well than loading. A load turns dropped connections, timeouts, missing permissions and similar faults into the service's own exception, usually with an error code. A save does that only for MIP exceptions, without any code, and lets everything else escape raw. Callers that handle the service's exception therefore miss ordinary network trouble while saving. Save failures should be recognised and described exactly as load failures are, but worded as a save. Load messages must stay as they are, and unrecognised exceptions must still pass through untouched on both sides.

Save and load talk to the same configuration store, so they can fail in the same ways, yet they treat failure very differently. Save has a single handler, for MIPException, and it builds its text from "Could not save data: " and the message alone. Anything that is not a MIPException leaves Save as whatever type the platform threw.

The load side knows far more. TryLoad handles FaultException<UnauthorizedAccessFault> and TypeLoadException, and TryLoadItems beneath it handles HTTP, web, socket, timeout, null reference, disposed object and Win32 errors, besides the MIP family. For ServerFaultMIPException and CommunicationMIPException it also looks at the inner exception and adds an error code. All that knowledge sits in catch clauses with "Could not load data: " written into each but the permission one, so Save has no way to share it.

This matters because the exception type is the contract. ProAudioTargetClient catches the service's own exception, and code written that way reasonably expects a lost connection to arrive in that form whichever direction the data was going. Today a SocketException during a save goes straight past such a handler, while the same exception during a load is caught.

The quick remedy is to copy the catch clauses into Save. I don't want that: it would leave two long lists to keep in step, and the present gap is just what happens when only one list gets attention. The knowledge should live once, with the operation's wording passed in.

So I turn the load handlers into one static method, DescribeFailure, which takes a prefix and an exception and returns the finished text, or null when the exception is not a known store failure. Both Save and TryLoad then use one catch with a filter, "when (DescribeFailure(...) is string message)". Since a null never matches "is string", an unknown exception is not caught at all and travels on with its own type and stack.

An alternative is a wrapper that runs a delegate inside the existing try. It would share the handlers too, but TryLoad has an out parameter, which a lambda cannot capture, so the load would need an extra local and a less direct shape. The filter leaves both operations reading as ordinary code, and pattern matching is already the style used on the inner exceptions here.

With a single filter the two-level structure of TryLoad calling TryLoadItems loses its purpose. The outer level only adds two more handlers, and neither of those types overlaps with the ones handled inside. I can therefore fold the refresh, the item lookup and the deserialising into TryLoad itself, and its signature and result stay the same for whoever calls it.

Order is the part that needs care. Catch clauses are tried from the top, and the compiler complains if a base type hides a derived one; a row of if statements gets no such help. SocketException derives from Win32Exception, and today it gets the plain message without a code, so it must be tested before Win32Exception. Likewise the server fault and communication tests must come before the general MIPException test, or their error codes would vanish. I keep the server fault before the communication test as well, as it is now.

Take a concrete case: a save throws a CommunicationMIPException with the message "Connection lost" and an inner SocketException whose SocketErrorCode is ConnectionRefused. Under the present lines the caller gets "Could not save data: Connection lost". Under the new lines it gets "Could not save data: Connection lost (Error code: ConnectionRefused)". The same exception on a load gives "Could not load data: Connection lost (Error code: ConnectionRefused)" both before and after.

A second case is a bare TimeoutException with the message "No answer". On a save it currently escapes as a TimeoutException. With the shared description it becomes the service's exception with the text "Could not save data: No answer (Error code: -2146233083)", that number being the usual HResult of a TimeoutException, and the original is kept as the inner exception. Nothing is lost for diagnosis, and the type is now the one callers are prepared for.

Missing permissions are the one case where the prefix is ignored. Load reports "Permissions denied" with nothing in front, and I keep that wording for both directions. Putting the prefix in would change a load text that somebody may be showing or matching, and the short sentence is just as true when a save is refused.

There is one visible consequence beyond the better text. A caller that wraps a save and catches, say, SocketException or TimeoutException directly will no longer see that type at the top level. Whether any code does so still has to be checked, but it is the intended outcome, and InnerException still holds the original. A plain MIPException on a save keeps its present text, since that branch returns only prefix and message.

The null reference case deserves a thought, because the try in Save probably also covers turning the model into text. A null reference thrown by the model itself would then be reported as a failed save. I accept that: load already has TryDeserializeItem inside its guarded block with the same handler, the statement that the data was not saved is correct, and the inner exception points to the real place. Treating the two directions differently would bring back the very asymmetry I am removing.

Tests should pin the texts rather than the structure. For each recognised type I would check the load text against what it is today and the save text as its twin with the other prefix, apart from the permission case. A SocketException must come out without a code and another Win32Exception with one, which protects the ordering. Finally, an unrelated exception such as InvalidOperationException must come out of both operations as itself. Save also gains a short documentation comment naming the exception, so that callers can learn what to catch.

@@ -93,6 +93,10 @@
             return (T)Activator.CreateInstance(typeof(T));
         }
         
+        /// <summary>
+        /// Save the data object to the store
+        /// </summary>
+        /// <exception cref="MilestoneItemStoreServiceException">The store could not be reached or did not accept the data</exception>
         public virtual bool Save(T dataObject)
         {
             try
@@ -121,9 +125,9 @@
 
                 return true;
             }
-            catch (MIPException e)
-            {
-                throw new MilestoneItemStoreServiceException("Could not save data: " + e.Message, e);
+            catch (Exception e) when (DescribeFailure("Could not save data: ", e) is string message)
+            {
+                throw new MilestoneItemStoreServiceException(message, e);
             }
         }
 
@@ -137,24 +141,6 @@
         {
             try
             {
-                return TryLoadItems(out dataObject);
-            }
-            catch (FaultException<UnauthorizedAccessFault> e)
-            {
-                throw new MilestoneItemStoreServiceException("Permissions denied", e);
-            }
-            catch (TypeLoadException e)
-            {
-                // Milestone VirtuosoVCA/Configuration api sometimes return invalid data 
-                // TypeLoadException: Servicereferenser :: LoggableAttribute has invalid type name
-                throw new MilestoneItemStoreServiceException($"Could not load data: {e.Message} (Error code: {e.HResult})", e);
-            }
-        }
-
-        private bool TryLoadItems(out T dataObject)
-        {
-            try
-            {
                 // Note: This is a little bit exotic but needed when logging in to a system, without having closed the smart client, you may get outdated configuration data
                 if (refreshDbOnLoad)
                 {
@@ -165,17 +151,33 @@
                 var item = Configuration.Instance.GetItemConfiguration(storeId, itemKind, itemId);
                 return TryDeserializeItem(item, out dataObject);
             }
-            catch (HttpRequestException e)
-            {
-                // SE for no route to host
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message, e);
-            }
-            catch (System.Net.WebException e)
-            {
-                // SE for disconnect and no route to host
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message, e);
-            }
-            catch (ServerFaultMIPException e)
+            catch (Exception e) when (DescribeFailure("Could not load data: ", e) is string message)
+            {
+                throw new MilestoneItemStoreServiceException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Describe a failed store operation, common for load and save
+        /// The order of the checks matters, specific exceptions must be tested before their base types
+        /// </summary>
+        /// <param name="prefix">Text telling which operation failed</param>
+        /// <param name="e"></param>
+        /// <returns>The failure message, or null if the exception is not a known store failure</returns>
+        private static string DescribeFailure(string prefix, Exception e)
+        {
+            if (e is FaultException<UnauthorizedAccessFault>)
+            {
+                return "Permissions denied";
+            }
+
+            // SE for disconnect and no route to host
+            if (e is HttpRequestException || e is System.Net.WebException)
+            {
+                return prefix + e.Message;
+            }
+
+            if (e is ServerFaultMIPException)
             {
                 string reason;
                 if (e.InnerException is FaultException faultException)
@@ -188,9 +190,10 @@
                     reason = $" (Error code: {e.HResult})";
                 }
 
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message + reason, e);
-            }
-            catch (CommunicationMIPException e)
+                return prefix + e.Message + reason;
+            }
+
+            if (e is CommunicationMIPException)
             {
                 string reason;
                 if (e.InnerException is SocketException socket)
@@ -207,34 +210,27 @@
                     reason = $" (Error code: {e.HResult})";
                 }
 
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message + reason, e);
-            }
-            catch (SocketException e)
-            {
-                // No route to host SE
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message, e);
-            }
-            catch (MIPException e)
-            {
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message, e);
-            }
-            catch (NullReferenceException e)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {e.Message} (Error code: {e.HResult})", e);
-            }
-            catch (TimeoutException e)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {e.Message} (Error code: {e.HResult})", e);
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new MilestoneItemStoreServiceException("Could not load data: " + e.Message
-                + $" (Error code: {e.HResult}. Object name: {e.ObjectName})", e);
-            }
-            catch (Win32Exception e)
-            {
-                throw new MilestoneItemStoreServiceException($"Could not load data: {e.Message} (Error code: {e.HResult})", e);
-            }
+                return prefix + e.Message + reason;
+            }
+
+            // No route to host SE. SocketException is also a Win32Exception, so it must be tested first
+            if (e is SocketException || e is MIPException)
+            {
+                return prefix + e.Message;
+            }
+
+            if (e is ObjectDisposedException disposed)
+            {
+                return $"{prefix}{e.Message} (Error code: {e.HResult}. Object name: {disposed.ObjectName})";
+            }
+
+            // TypeLoadException: The configuration api sometimes returns invalid data (LoggableAttribute has invalid type name)
+            if (e is TypeLoadException || e is NullReferenceException || e is TimeoutException || e is Win32Exception)
+            {
+                return $"{prefix}{e.Message} (Error code: {e.HResult})";
+            }
+
+            return null;
         }
 
 
